A node's Category is computed once and then never refreshed, and Name, FullPath, IsDirectory and LastWriteTime are plain properties that raise no change notifications. If a node is renamed, or its IsDirectory flag is set after Category has been read, the node keeps a stale category. Bound rows also keep showing the old name, path, icon and date. Only the size, percentage and access-error properties refresh views today. Every value a row displays should refresh when it changes. Category and the icon should follow the current Name and IsDirectory rather than whatever they were on first read.

Today the class splits its properties into two groups. SizeBytes, ParentBytes and HasAccessError have backing fields and setters that return early on an equal value. Otherwise they store the value and call Notify for the property itself and for each display string built from it. Name, FullPath, IsDirectory and LastWriteTime are auto-properties with no backing field and no notification. A view bound to any of them only shows the value that was there when the binding first read it.

The weakness is sharper around Category. It is an expression-bodied property that does `_category ??= IsDirectory ? FileCategory.Other : FileCategorizer.Categorize(Name)`. The first read fixes the answer for the life of the node. Nothing ever sets `_category` back to null, so a later change to Name or IsDirectory cannot reach it. The header comment says as much: Category is worked out once and then kept.

Two examples show the effect. Take a node built with Name "photo.jpg" and IsDirectory false. Reading Category runs the categorizer on "photo.jpg" and stores the result. If Name is then set to "notes.txt", Category still returns the stored answer for "photo.jpg", and no PropertyChanged event fires for Name or Category. The second case is a node created with Name "backup.zip" whose Category is read before IsDirectory is set to true. It keeps whatever category the categorizer gave the ".zip" name, although the documented rule is that directories are always Other. IconImage has the same blind spot. It calls ShellIconProvider.GetIcon(Name, IsDirectory) on each read, but no one tells the binding to read it again, so the row keeps the old icon.

The fix is to give the four plain properties the same shape the other setters already use: a private backing field, an equality check that returns early, the assignment, then Notify calls. Name and IsDirectory both feed Category and IconImage. Their setters also clear `_category` to null and notify Category and IconImage, so the next read recomputes and bound views know to ask. FullPath and LastWriteTime feed nothing else in the class, so they only notify themselves.

I considered an alternative: drop the cached field and compute Category on every read. That would fix staleness without new setter logic. But the documentation says the caching is deliberate, so later reads skip the categorizer, and per-row reads happen often in a large tree. Clearing the cache in the two setters that can invalidate it keeps the cheap path and removes the staleness. Another option is a separate method to force a refresh. That would make callers remember to call it, which is the same trap the current code has. Putting the invalidation in the setters means every existing assignment is covered automatically.

Parent and Children stay as they are. Children is already an ObservableCollection with its own change notifications and is get-only. Parent is not displayed by anything in this class, and callers walk it directly, for example in a loop over `a.Parent` up to the root. It does not need notification for this task.

Construction sites need checking. Callers build nodes with object initializers: the root node sets Name, FullPath and IsDirectory, and the treemap's "…" placeholder sets Name, FullPath, IsDirectory and SizeBytes. Object initializer assignments run through the setters before anyone can subscribe. So the new Notify calls find a null PropertyChanged and do nothing, and clearing an already-null `_category` is harmless. The defaults also carry over exactly: `_name` and `_fullPath` start as "", matching the old `= ""` initializers, and `_isDirectory` and `_lastWriteTime` start at their type defaults, as the auto-properties did. Code that only reads these properties sees no difference.

The equality check on Name is plain string ==, which is ordinal. A rename that only changes letter case, such as "Photo.JPG" to "photo.jpg", still counts as a change. It clears the category and raises the notifications. That is correct, since the displayed text did change, and at worst it costs one extra categorizer call. Setting the same string again raises nothing, matching how SizeBytes behaves. The IsDirectory check is a bool comparison, and the DateTime comparison uses DateTime's == operator.

The existing test subscribes to PropertyChanged, sets ParentBytes to 1000 and checks that PctDisplay is "25%". The ParentBytes setter is untouched, so that test keeps passing and the list of raised names for it stays the same. New tests should cover three things. After reading Category for "photo.jpg", setting Name to "notes.txt" raises Name, Category and IconImage, in that order, and Category then equals what FileCategorizer.Categorize returns for "notes.txt". Setting IsDirectory to true after Category was read as a file makes Category return FileCategory.Other. Assigning a Name or IsDirectory equal to the current value raises no events. A quick case that FullPath and LastWriteTime each raise exactly their own name would round it out.

Some comments become false and need mending. The header line saying Category is "worked out once and then kept" must say it is kept until Name or IsDirectory changes, and that the icon follows the same two properties. The Category summary must mention that those setters clear the stored value. The IconImage comment should note that the Name and IsDirectory setters notify it. The Notify summary stays true, since every new call also passes the name explicitly with nameof.

For callers, the visible differences are these. Name, FullPath, IsDirectory and LastWriteTime now raise PropertyChanged when they change. Changing Name or IsDirectory also raises Category and IconImage, and Category afterwards reflects the current values instead of the first ones seen. Nothing else in the public surface changes: names, types, defaults and the get/set accessibility of all these properties stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a scanned file tree and raises change notifications so bound views refresh.
  * Setting SizeBytes or ParentBytes also notifies the display strings built from them, and
- * ParentBytes is the denominator for the percentage. Category is worked out once and then kept,
- * and the icon comes from ShellIconProvider.
+ * ParentBytes is the denominator for the percentage. Category is worked out once and kept until
+ * Name or IsDirectory changes, and the icon comes from ShellIconProvider and follows the same two
+ * properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,17 +15,72 @@
 
 public class DiskNode : INotifyPropertyChanged
 {
-    public string Name { get; set; } = "";
-    public string FullPath { get; set; } = "";
-    public bool IsDirectory { get; set; }
+    private string _name = "";
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            // Category and the icon are both derived from the name, so a rename drops the stored
+            // category and tells bound views to read both again.
+            if (_name == value) return;
+            _name = value;
+            _category = null;
+            Notify(nameof(Name));
+            Notify(nameof(Category));
+            Notify(nameof(IconImage));
+        }
+    }
+
+    private string _fullPath = "";
+    public string FullPath
+    {
+        get => _fullPath;
+        set
+        {
+            if (_fullPath == value) return;
+            _fullPath = value;
+            Notify(nameof(FullPath));
+        }
+    }
+
+    private bool _isDirectory;
+    public bool IsDirectory
+    {
+        get => _isDirectory;
+        set
+        {
+            // Directories are always Other and use a folder icon, so flipping the flag has the
+            // same effect on Category and IconImage as a rename.
+            if (_isDirectory == value) return;
+            _isDirectory = value;
+            _category = null;
+            Notify(nameof(IsDirectory));
+            Notify(nameof(Category));
+            Notify(nameof(IconImage));
+        }
+    }
+
     public DiskNode? Parent { get; set; }
     public ObservableCollection<DiskNode> Children { get; } = new();
-    public DateTime LastWriteTime { get; set; }
+
+    private DateTime _lastWriteTime;
+    public DateTime LastWriteTime
+    {
+        get => _lastWriteTime;
+        set
+        {
+            if (_lastWriteTime == value) return;
+            _lastWriteTime = value;
+            Notify(nameof(LastWriteTime));
+        }
+    }
 
     private FileCategory? _category;
     /// <summary>
     /// Worked out on first read and stored in _category, so later reads skip the categorizer;
-    /// directories are always Other.
+    /// directories are always Other. Setting Name or IsDirectory clears the stored value, so the
+    /// next read works it out again from the current values.
     /// </summary>
     public FileCategory Category =>
         _category ??= IsDirectory ? FileCategory.Other : FileCategorizer.Categorize(Name);
@@ -78,7 +134,8 @@
 
     public string AccessWarningIcon => HasAccessError ? "⚠" : "";
 
-    // Cached, so it's cheap per row
+    // Cached, so it's cheap per row; the Name and IsDirectory setters notify it so a changed
+    // row picks up its new icon
     public ImageSource? IconImage => ShellIconProvider.GetIcon(Name, IsDirectory);
 
     /// <summary>
